Decrypted text handed to the external writer is corrupted when a multi-byte UTF-8 character straddles two decrypted chunks. Each chunk is converted to a string on its own, so both halves of the character decode as invalid bytes. Any encrypted XML with non-ASCII content can be affected, depending only on where the input is split. The writer and the debug text should receive every character intact, wherever the chunks fall. Bytes that are still incomplete when decryption finishes should be written out then, not dropped. The binary result must stay byte for byte the same.

The problem is in the code that handles the result of DecryptBytes. When the decrypted array is not empty and externalDecryptor is set, it calls StringHelper.GetString on exactly that array and passes the string to WriteDefault. Nothing is remembered from one chunk to the next. That is only correct if every chunk ends on a character boundary, and a cipher gives no such promise, because its chunks follow block and input sizes and not the text.

LogDebugData has the same weakness. It converts the same array a second time and adds the string to debugBuffer when the log level is 3. The debug text therefore shows the same damage as the text sent to the writer, and it does so even when no external writer is set. A fix for the writer alone would leave a debug log that disagrees with the real output, so both should use one converted string.

The branch without an external writer is sound. It appends raw bytes to resultBuffer, and bytes joined in order lose nothing. WsSecurityUtil initializes with a null writer and reads GetResultBytes, so its result must not change. EncryptedDataDecryptor passes itself as the writer, and it is therefore the caller that receives broken text today.

Take the plaintext `<a>1234é</a>` with a first chunk of 8 bytes. The first 7 bytes are ASCII and the eighth is 0xC3, the first half of é. The second chunk is 0xA9 followed by `</a>`. StringHelper.GetString probably decodes UTF-8 with replacement characters, so the present code writes `<a>1234` plus one U+FFFD, and then another U+FFFD plus `</a>`. The é is lost although decryption itself is correct.

With the new code the first chunk goes into textBytes and the helper looks at its end. The last byte is 0xC3, which announces a two-byte character, and only one byte is available, so one byte is held back. WriteDefault receives `<a>1234`. The second chunk is appended behind the held byte, its last byte is ASCII, and WriteDefault receives `é</a>`. Joined together, the two strings are the original text.

A three-byte character shows why looking at the last byte alone is not enough. Suppose a chunk is six ASCII bytes followed by 0xE2 0x82, and the next chunk starts with 0xAC, which together make €. The last byte is a continuation byte, so the helper steps back once and finds 0xE2, which expects three bytes. Two are available, so both are held back. The present code would convert that unfinished pair immediately.

One alternative is to collect everything and convert it once at the end. That would be simple, but the writer would then get nothing until the session finishes, and the whole plaintext would sit in memory. The present code hands text over as it arrives, and the receiver may depend on that. Holding back at most three bytes keeps the streaming behaviour and still repairs the characters.

Another alternative is a stateful decoder from System.Text. It would handle the split, but it would also bypass StringHelper.GetString and commit this class to its own choice of encoding and error handling. I prefer to keep the existing conversion and only choose better places to cut. If StringHelper.GetString turned out to use a single-byte encoding, the joined text would still be the same, because the held bytes are merely delayed.

Malformed data must not get stuck. The backward scan stops after four bytes, at the start of the array, or at the first byte that is not a continuation byte. If it ends on a byte that is no valid lead byte, the expected length stays 1 and nothing is held back. A chunk made only of stray continuation bytes therefore goes straight to GetString, as it does now. At most three bytes can be waiting after any chunk.

The end of the session needs care. GetPosition2 calls ProcessPending(true), and the last DecryptBytes call may well return an empty array. The present length check would then skip everything, which would silently drop a held byte. For that reason the new method returns early on an empty array only when isFinal is false. On the final call it converts whatever is left, so a plaintext that really ends in a lone 0xC3 still reaches the writer as GetString renders it.

This has a small visible consequence. The strings passed to WriteDefault can be cut up to three bytes earlier than before, and a last string can arrive on finishing even though the last chunk was empty. The order of the text does not change, and no empty string is written, because the method returns when there is nothing to convert. A receiver that accepts text in arbitrary pieces should not mind, since the present boundaries are already arbitrary.

The held bytes belong to one session, so Initialize has to clear them along with ivBuffer and debugBuffer. EncryptedDataDecryptor keeps a single decryptor in a field and initializes it from two places, so reuse is likely. If one session were abandoned halfway through a character, its leftover byte would otherwise be prefixed to the next plaintext. I also remove the bytes from textBytes before calling WriteDefault, so the buffer is already consistent while the receiver runs.

Conversion should remain limited to the cases that need it. With no external writer and a log level other than 3, the present code never builds a string, and the result may be arbitrary binary. I keep that by moving the log level condition into a small predicate and entering the text path only if there is a writer or the debug text is wanted. resultBuffer is filled separately from the raw chunk, so held bytes can never be missing from the binary result.

A test should encrypt text with two-, three- and four-byte characters, feed it in pieces of varying size, and compare the joined WriteDefault strings with the plaintext. It should also cover a plaintext that ends in an incomplete character, where the last byte must still come out on finishing. A second session on the same instance after an abandoned one should start clean. With a null writer, GetResultBytes should equal the plaintext bytes for every way of splitting the input.

@@ -16,6 +16,11 @@
         private const int StateDecrypting = 1;
 
         /// <summary>
+        /// The longest UTF-8 encoding of a single character, in bytes.
+        /// </summary>
+        private const int MaxCharBytes = 4;
+
+        /// <summary>
         /// The external decryptor.
         /// </summary>
         private NamespaceWriter externalDecryptor;
@@ -54,6 +59,12 @@
         /// IV block cache.
         /// </summary>
         private ByteBuffer3 ivBuffer = new ByteBuffer3();
+
+        /// <summary>
+        /// Decrypted bytes not yet converted to text. Between two chunks it holds
+        /// only the start of a character whose remaining bytes are still to come.
+        /// </summary>
+        private ByteBuffer3 textBytes = new ByteBuffer3();
 
         /// <summary>
         /// Debug data buffer.
@@ -90,6 +101,7 @@
 
             Algorithm.SetText(algorithm);
             ivBuffer.Clear();
+            textBytes.Clear();
             debugBuffer.Clear();
             ParseLong("Starting to decrypt data.");
             ParseLong(FormatOne("Algorithm: {0}.", algorithm));
@@ -189,6 +201,9 @@
         /// <summary>
         /// Finish the decryption session.
         /// </summary>
+        /// <remarks>
+        /// Writes out any bytes still held back for an incomplete character.
+        /// </remarks>
         public void GetPosition2()
         {
             ProcessPending(true);
@@ -244,6 +259,40 @@
             }
         }
 
+        /// <summary>
+        /// Count the bytes at the end of the data that start a UTF-8 character
+        /// without completing it.
+        /// </summary>
+        /// <param name="data">The decrypted bytes, at least one.</param>
+        /// <returns>The number of bytes to hold back, 0 if the data ends cleanly.</returns>
+        private static int GetIncompleteCharLength(byte[] data)
+        {
+            int index = data.Length - 1;
+            int available = 1;
+            while (index > 0 && available < MaxCharBytes && (data[index] & 0xC0) == 0x80)
+            {
+                index--;
+                available++;
+            }
+
+            int lead = data[index];
+            int expected = 1;
+            if ((lead & 0xE0) == 0xC0)
+            {
+                expected = 2;
+            }
+            else if ((lead & 0xF0) == 0xE0)
+            {
+                expected = 3;
+            }
+            else if ((lead & 0xF8) == 0xF0)
+            {
+                expected = 4;
+            }
+
+            return ((available < expected) ? available : 0);
+        }
+
         private void SetCipherIv(byte[] iv)
         {
             if (IsPlatformSecurityEnabled())
@@ -276,26 +325,60 @@
                 decrypted = tripleDesCipher.DecryptBytes(data, isFinal);
             }
 
-            if (decrypted.Length != 0)
-            {
-                LogDebugData(decrypted);
-                if (externalDecryptor != null)
-                {
-                    externalDecryptor.WriteDefault(0, StringHelper.GetString(decrypted));
-                }
-                else
-                {
-                    resultBuffer.Append(decrypted);
-                }
-            }
-        }
-
-        private void LogDebugData(byte[] data)
-        {
-            if (GetContext() != null && GetContext().GetLogLevel() == 3)
-            {
-                debugBuffer.Add(StringHelper.GetString(data));
-            }
+            if (externalDecryptor == null && decrypted.Length != 0)
+            {
+                resultBuffer.Append(decrypted);
+            }
+
+            if (externalDecryptor != null || IsDebugDataLogged())
+            {
+                WriteDecryptedText(decrypted, isFinal);
+            }
+        }
+
+        /// <summary>
+        /// Convert decrypted bytes to text and pass it on. A character cut off at the
+        /// end of the data is held back until the rest of it arrives.
+        /// </summary>
+        /// <param name="data">The decrypted bytes of this chunk.</param>
+        /// <param name="isFinal">Whether this is the last chunk.</param>
+        private void WriteDecryptedText(byte[] data, bool isFinal)
+        {
+            if (data.Length == 0 && !isFinal)
+            {
+                return;
+            }
+
+            textBytes.AddBytes(data);
+            int count = textBytes.GetLength();
+            if (!isFinal)
+            {
+                count -= GetIncompleteCharLength(textBytes.GetBytes());
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            ByteBuffer3 complete = new ByteBuffer3();
+            complete.AppendBytes(textBytes.GetBytes(), count);
+            EnsureSlotValue(textBytes, count);
+            string text = StringHelper.GetString(complete.GetBytes());
+            if (IsDebugDataLogged())
+            {
+                debugBuffer.Add(text);
+            }
+
+            if (externalDecryptor != null)
+            {
+                externalDecryptor.WriteDefault(0, text);
+            }
+        }
+
+        private bool IsDebugDataLogged()
+        {
+            return GetContext() != null && GetContext().GetLogLevel() == 3;
         }
     }
 }
